phpMyAdmin can gzip an export, which leaves a .sql.gz file, but our description of such a server only knows plain .sql as a database dump. A gzipped dump therefore fits none of the extensions or patterns we publish, so it can't be recognised as a backup. Let callers opt in to gzipped dumps when they construct the description, and let them read back whether that is on. When it is on, all four extension and pattern lists should cover .sql.gz after plain .sql. Anyone who doesn't ask for it must get exactly today's lists, in today's order.

The class describes what a backup taken through phpMyAdmin looks like, and its header says that means a single .sql dump. The two database-specific methods each yield one entry, the .sql extension and the `\.sql` pattern. The two general methods yield archive forms first and then that same .sql entry. phpMyAdmin itself, though, offers gzip compression on export, and the file it then produces ends in .sql.gz. Nothing in these lists speaks for that ending.

The cause is simply that the lists are fixed. There is no state on the class and no way for a caller to say that its exports are compressed. Take shop.sql.gz and assume the patterns are matched against the end of the name, which is probably how they are used. `\.sql` fails because .gz follows it, and the neighbouring archive patterns such as `\.zip`, `\.z\d+` and `\.exe` fail as well. A plain shop.sql matches `\.sql` without trouble, so the gap only shows up for compressed exports.

The most direct fix would be to yield .sql.gz unconditionally, but I don't want that. The cleanup handler takes its patterns from `GetBackupFileExtensionPatterns` and the database handler takes its extensions from `GetBackupFileExtensions`, both on an instance made with no arguments. Widening the lists for everyone could make cleanup start considering files it leaves alone today, and that should never arrive as a side effect. So the wider lists have to be something a caller asks for.

A constructor argument is the natural place for that request. The methods take no parameters, and they probably implement the `ISqlServerFeatures` contract, so giving them arguments would mean touching the interface and every other implementation. I keep an explicit parameterless constructor that delegates with false, and add a second one taking a bool. I prefer that to one constructor with a default value, because code that creates the type by reflection or through a `new()` constraint needs a real parameterless constructor. The choice is exposed as a get-only property, `AcceptGzipDumps`, so a caller holding an instance can tell which variant it has.

The get-only part matters a little more than usual here. The methods are iterators, so their bodies run when the result is enumerated and not when the method is called. If the setting could be changed afterwards, a sequence obtained earlier could come out different from what its caller expected. With the value fixed at construction, each instance always gives the same lists.

For position, I yield the gzip entry after the plain one in all four methods. A longest-first order would help a consumer that joins the patterns into an unanchored alternation, because `\.sql` alone would otherwise match inside shop.sql.gz and leave .gz behind. Against that, a consumer that takes the first database extension as its default would suddenly get .sql.gz. The extension list already puts .7z ahead of its numbered .7z form, so readers of these lists have to cope with a short form preceding a longer one anyway. Appending leaves every existing entry exactly where it stands.

The new values follow the existing convention of one public constant for the extension and one for the pattern. The extension constant is the literal .sql.gz, and the pattern constant escapes both dots, giving `\.sql\.gz`. With the option on, `GetDatabaseBackupFileExtensions` gives .sql and then .sql.gz, where today it gives .sql alone. The general extension list grows from seven entries to eight. Under the same end-of-name matching, shop.sql.gz now matches `\.sql\.gz`, while a name such as shop.sqlxgz does not, because the dot is literal.

Three comments would become untrue and need mending. The header describes plain dumps only and lists the differences from `MySqlServerFeatures`, so it has to mention the option. The remark that .sql is the one native dump extension in the list holds only by default. The summary that promises nothing but .sql, and a sole pattern below it, needs the same qualification. A gzipped dump is still one file, so the notion of a one-file backup is unaffected.

A test should pin the default first: the parameterless constructor and an explicit false both give the present sequences, compared in order and not as sets. With true, each of the four methods should give the same sequence plus one final gzip entry, and the property should read true. This class only describes files, so before any handler passes true it still has to be checked that the restore side can unpack gzip. Until then the handlers keep the behaviour they have.

@@ -1,8 +1,8 @@
 /*
  * Describes a MySQL server reached through phpMyAdmin. It offers only full backups, stored as a
- * single .sql dump, with no manifest and "root" as the default login. It matches
- * MySqlServerFeatures except for the incremental type, the numeric-suffix pattern and multi-file
- * handling.
+ * single .sql dump, with no manifest and "root" as the default login. Callers whose exports are
+ * gzipped by phpMyAdmin can opt in to .sql.gz dumps as well. It matches MySqlServerFeatures except
+ * for the incremental type, the numeric-suffix pattern, multi-file handling and the gzip option.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,25 @@
 {
     public class PhpMyAdminServerFeatures: ISqlServerFeatures
     {
+        /// <summary>
+        /// Describes a server whose dumps are plain .sql files.
+        /// </summary>
+        public PhpMyAdminServerFeatures(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a server whose dumps may also be gzipped by the phpMyAdmin export.
+        /// </summary>
+        /// <param name="acceptGzipDumps">True to list .sql.gz after .sql as a dump format.</param>
+        public PhpMyAdminServerFeatures(bool acceptGzipDumps)
+        {
+            AcceptGzipDumps = acceptGzipDumps;
+        }
+
+        // Fixed at construction: the lists below are lazy and must not change between calls.
+        public bool AcceptGzipDumps { get; }
+
         public BackupType[] AvailableBackupTypes
         {
             // Only Full is offered here; MySqlServerFeatures also offers Inc.
@@ -23,6 +42,7 @@
         }
 
         public const string BackupSqlFileExtension = ".sql";
+        public const string BackupSqlGzipFileExtension = ".sql.gz";
 
         public IEnumerable<string> GetBackupFileExtensions()
         {
@@ -33,11 +53,17 @@
             yield return ".z\\d";
             yield return ".exe";
 
-            // .sql is appended after the six archive forms, so it is the one native dump extension
-            // in the list.
+            // .sql is appended after the six archive forms. It is the one native dump extension in
+            // the list unless gzipped dumps are accepted too.
             yield return BackupSqlFileExtension;
+
+            if (AcceptGzipDumps)
+            {
+                yield return BackupSqlGzipFileExtension;
+            }
         }
         public const string FileExtensionPatternSql = "\\.sql";
+        public const string FileExtensionPatternSqlGzip = "\\.sql\\.gz";
 
         public IEnumerable<string> GetBackupFileExtensionPatterns()
         {
@@ -49,19 +75,35 @@
             yield return "\\.exe";
 
             yield return FileExtensionPatternSql;
+
+            if (AcceptGzipDumps)
+            {
+                yield return FileExtensionPatternSqlGzip;
+            }
         }
 
         /// <summary>
-        /// Returns only .sql, which is also the sole database pattern below.
+        /// Returns .sql, followed by .sql.gz only when gzipped dumps are accepted. The database
+        /// patterns below follow the same rule.
         /// </summary>
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
         {
             yield return BackupSqlFileExtension;
+
+            if (AcceptGzipDumps)
+            {
+                yield return BackupSqlGzipFileExtension;
+            }
         }
 
         public IEnumerable<string> GetDatabaseBackupFileExtensionPatterns()
         {
             yield return FileExtensionPatternSql;
+
+            if (AcceptGzipDumps)
+            {
+                yield return FileExtensionPatternSqlGzip;
+            }
         }
 
         public string GetBackupManifestFileName()
